Players have no way to stop the game's local reminder notifications. Whenever notifications are updated, the game schedules a shallow word-clue reminder and a deep free-hints reminder. We want a saved on/off preference that the settings screen can toggle. It should default to on, including for existing installs. Turning it off should cancel anything already scheduled, and nothing new should be scheduled while it stays off.

Today UpdateNotifications checks only whether each message is empty. The shallow message is empty when the game has no shallow word. The deep message is empty once the lifetime awarded total reaches maxTotalHintsFromDeepNotification. Nothing reflects what the player wants. If the shallow word is set and the hour is 17, sec ends up between 10800 and 14399 seconds, and a notification is scheduled whatever the player prefers. The deep one is scheduled 169200 to 176399 seconds out, and its UTC due date is written to deepNotificationDate. There is no preference key involved anywhere.

I want a public boolean property next to the other persisted properties, backed by a "notificationsOn" CryptoPlayerPrefs key, so the settings panel can read and set it. I do not want to seed the key in InitPrefs. That method most likely runs only on a fresh install, so players who already have saves would never get the key. Instead, the getter treats a missing key as on, using HasKey the same way the file already does for "adsTurnedOnForTheFirstTime". That gives the right default for both new and upgraded installs with a single source of truth. The setter writes 1 or 0 and saves immediately, because settings toggles should survive the app being killed.

Turning the option off also has to undo what was already promised. The setter calls the existing CancelNotifications, which cancels the stored shallow and deep IDs and resets both to -1. The deep reward is tied to deepNotificationDate, not to the notification actually being shown. If that date stayed, the next launch's CheckDeepReward could still award hints for a reminder the player chose not to receive. So turning off also clears deepNotificationDate to an empty string. CheckDeepReward already treats an empty string as "nothing scheduled". Turning it back on needs no work of its own: the next UpdateNotifications call schedules as usual.

In UpdateNotifications, the check goes right after base.UpdateNotifications(), which I leave in place because the base class probably does its own bookkeeping there. When the option is off, the method logs a short debug line and returns before building messages or scheduling anything. It does not call Save, because it has written nothing. Take a player at 17:00 with the option off: before, a shallow notification is scheduled with sec between 10800 and 14399, and a deep date is stored. After, nothing is scheduled, shallowNotificationID stays at -1 from the earlier cancel, and deepNotificationDate stays empty. With the option on, or the key absent, behaviour is identical to today.

A test should pin four things. A missing key reads as on. Setting the option off leaves both stored IDs at -1 and deepNotificationDate empty. A following UpdateNotifications leaves those values untouched. Setting the option on again lets the next update schedule both notifications as before. No existing caller changes, since the property is new and nothing in the current code reads the key.

@@ -85,6 +85,27 @@
 			set { 
 				_hintsRewardedNeededToBeDisplayed = value; 
 				CryptoPlayerPrefs.SetInt("hintsRewardedNeededToBeDisplayed", _hintsRewardedNeededToBeDisplayed);
+			}
+		}
+
+		/// <summary>
+		/// Player preference for local reminder notifications. A missing key counts as on, so
+		/// existing saves keep receiving them. Turning it off cancels any scheduled notifications
+		/// and clears the pending deep reward date.
+		/// </summary>
+		public bool notificationsOn
+		{
+			get { return !CryptoPlayerPrefs.HasKey("notificationsOn") || CryptoPlayerPrefs.GetInt("notificationsOn") == 1; }
+			set {
+				CryptoPlayerPrefs.SetInt("notificationsOn", value ? 1 : 0);
+
+				if (!value)
+				{
+					CancelNotifications();
+					CryptoPlayerPrefs.SetString("deepNotificationDate", string.Empty);
+				}
+
+				CryptoPlayerPrefs.Save();
 			}
 		}
 
@@ -402,6 +423,13 @@
 		{
 			base.UpdateNotifications();
 
+			// Nothing is scheduled while the player has turned notifications off.
+			if (!notificationsOn)
+			{
+				CandyBase.DebugLog("Notifications are turned off, none scheduled");
+				return;
+			}
+
 			string shallowMessage = LocalNotificationShallowString();
 			string deepMessage = LocalNotificationDeepString();
 
